The barcode help screen picks the wrong image sizes on less dense screens. An "ldpi" device gets the 3x country images, the same as the densest phones, while "mdpi" and "hdpi" get 1x. A density with no entry of its own, such as 213, is reported as "xhdpi" and gets 2x images. The weakest devices therefore fetch the largest files. Low-density screens should get the 1x images, and an unlisted density should be named after the nearest standard bucket at or above it, including in what getDeviceDensityString returns. Every other density should keep its present images.

The image choice in InitVariables is a three-way chain on the name that getDeviceDensityString returns. "mdpi" and "hdpi" take the 1x files, "xhdpi" takes the 2x files, and a bare else takes everything left. That last branch is meant for "xxhdpi", but the doc comment on the density method also lists "ldpi" as a possible name, and nothing in the chain mentions it.

So an "ldpi" screen lands in the else. It gets the 2x file for the first image and the 3x files for the second and third, exactly what "xxhdpi" gets. The comment above the chain already states this as a fact, but I see no reason for it to be wanted. The least dense screen asks for more pixels than a screen twice as dense, and such a device is probably also the one with the least memory to decode them.

There is a second way to the same kind of mistake, in the default case of the density switch. A density without a case is compared only with Xhigh, which is 320. Above that it becomes "xxhdpi", and everything else becomes "xhdpi", however low it is. The comment there gives 213 as an example that is below the limit and still comes out as "xhdpi".

The outcome is that image size does not grow steadily with density. A 213 screen gets 2x images, while a screen reported as "hdpi", which on Android means 240, gets 1x. Both faults break one rule: a less dense screen should never get a higher scale than a denser one. I treat them together, because mending only the chain would leave 213 wrong, and mending only the switch would leave "ldpi" wrong.

The smallest change for the first fault is one more Equals in the first condition. That would work, but the chain repeats the address pattern for every scale, so the scale, which is the only thing being decided, is hard to see among nine long strings. I would rather decide the scale once, in a small GetImageScale method that names "ldpi", "mdpi" and "hdpi" together, and build the addresses from the number.

The first image needs care here. It has a fixed address with no country code, and its present branches use 1x, 2x and 2x again, never 3x. I cannot tell from the code whether a 3x file exists for it, and asking for a missing one would leave an empty space on the densest phones. So I cap its scale at 2 with Math.Min, which gives the same three results as now, and a comment says why.

The other two images use the country code twice, in lower case in the host and in upper case in the file name, and differ from each other only in their number. BuildCountryImageUrl takes that number and the scale and keeps the same casing calls. For a code of "De" and a scale of 2, the second image still has "de" in the host and ends in barcodeScanner_2_DE_2x.png, as it does under the present "xhdpi" branch.

For the switch, I leave the listed cases alone and change only the default. Replacing the whole switch with comparisons would be tidier in one sense, but the named cases are the part that needs no mending, and leaving them means no listed density can change its name by accident. The default then tests the density against Xhigh, High, Medium and Low in turn and settles on the first bucket that is at least as dense as the screen.

Rounding up, instead of to the closest value, fits what the default already does at the top end. A density between Xhigh and the next bucket is called "xxhdpi" today, not "xhdpi", and that stays true. It also avoids stretching: a screen of 213 is treated like one of 240, not like one of 160. Anything above all the buckets, such as 560, remains "xxhdpi", since there is no higher name to give.

Take 213 through both versions. At present it is not above 320, so the name is "xhdpi" and all three images are the 2x files. Under the new default it is not above Xhigh, nor above High at 240, but it is above Medium at 160, so the name is "hdpi". GetImageScale gives 1, and all three images are the 1x files.

Now take a device whose name is "ldpi". At present it fails all three Equals tests and reaches the else, so the addresses end in 2x, 3x and 3x. With the new method the scale is 1, the cap leaves it at 1, and all three end in 1x. For "xxhdpi" the scale is 3, the first image is capped at 2, and the result is 2x, 3x and 3x, which is what it gets now.

getDeviceDensityString is public, so its changed results deserve a mention. An unlisted density of 240 or less no longer returns "xhdpi" but "ldpi", "mdpi" or "hdpi"; any unlisted density between 240 and 320 keeps "xhdpi". The set of possible names is the same as before. I know that BarcodeScannerHelpActivity creates the fragment with its parameterless constructor, and that is unaffected. Any outside caller of the method still has to be checked, though I doubt there is one.

InitVariables also asks for the density name up to four times today, once for the empty check and again for each comparison. Since both the check and the scale need it, I read it once into a local. The empty check stays, so an empty name would still skip all three loads. The comments that describe the old fallback, in the chain, in the default case and in the method summary, all become false and have to be rewritten with the logic.

A test should pin the rule as well as single values. For the names "ldpi", "mdpi", "hdpi", "xhdpi" and "xxhdpi", the country scale should be 1, 1, 1, 2 and 3, and the first image should use 1, 1, 1, 2 and 2. For unlisted densities, 140 should give "mdpi", 213 should give "hdpi" and 560 should give "xxhdpi". The method reads the density through Activity, so such a test probably needs an attached fragment with adjusted display metrics.

@@ -1,6 +1,7 @@
 /*
  * Shows three barcode-scanner help images, choosing their resolution from the device's screen
- * density and building the second and third image addresses from the current country code. When
+ * density, so that a less dense screen never gets a higher scale than a denser one, and building
+ * the second and third image addresses from the current country code. When
  * the view is created, the layout is inflated, the three image views are looked up, and
  * InitVariables then hands each address and its target view to the shared image-loading helper.
  * The density lookup reads the hosting activity's resources, so image setup works only while the
@@ -74,38 +75,50 @@
             barcodeImage3 = fragmentView.FindViewById<ImageView>(Resource.Id.barcodeImage3);
             barcodeImage1 = fragmentView.FindViewById<ImageView>(Resource.Id.barcodeImage1);
         }
+        /// <summary>
+        /// Gives the image scale, from 1 to 3, for a bucket name from getDeviceDensityString.
+        /// The scale never falls as the density rises.
+        /// </summary>
+        int GetImageScale(string density)
+        {
+            switch (density)
+            {
+                case "ldpi":
+                case "mdpi":
+                case "hdpi":
+                    // There is nothing smaller than 1x, so ldpi shares it.
+                    return 1;
+                case "xhdpi":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+        /// <summary>
+        /// Builds the address of a help image that differs by country. The country code is
+        /// inserted twice, lower-cased in the host and upper-cased in the file name. For example,
+        /// a code of "De" gives "de" in the host and "DE" in the name.
+        /// </summary>
+        string BuildCountryImageUrl(int imageNumber, int scale)
+        {
+            string countryCode = IxtaLialication.Current.CountryCode;
+            return "https://" + countryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_" + imageNumber + "_" + countryCode.ToUpper() + "_" + scale + "x.png";
+        }
         void InitVariables()
         {
             string imgUrl1 = "";
             string imgUrl2 = "";
             string imgUrl3 = "";
+            string density = getDeviceDensityString();
             // An empty density string skips all three image loads.
-            if (!string.IsNullOrEmpty(getDeviceDensityString().ToString()))
-            {
-                // ldpi is not listed, so it falls to the last branch along with xxhdpi and gets
-                // the 3x country images.
-                if (getDeviceDensityString().Equals("mdpi") || getDeviceDensityString().Equals("hdpi"))
-                {
-                    // The first address is fixed, while the other two insert the country code
-                    // twice, lower-cased in the host and upper-cased in the file name. For
-                    // example, a code of "De" gives "de" in the host and "DE" in the name.
-                    imgUrl1 = "https://uk.static.shop.example/mobile_images/barcodeScanner_1_1x.png";
-                    imgUrl2 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_2_" + IxtaLialication.Current.CountryCode.ToUpper() + "_1x.png";
-                    imgUrl3 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_3_" + IxtaLialication.Current.CountryCode.ToUpper() + "_1x.png";
-                }
-                else if (getDeviceDensityString().Equals("xhdpi"))
-                {
-                    imgUrl1 = "https://uk.static.shop.example/mobile_images/barcodeScanner_1_2x.png";
-                    imgUrl2 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_2_" + IxtaLialication.Current.CountryCode.ToUpper() + "_2x.png";
-                    imgUrl3 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_3_" + IxtaLialication.Current.CountryCode.ToUpper() + "_2x.png";
-                }
-                else
-                {
-                    // The first image keeps its 2x file here while the other two switch to 3x.
-                    imgUrl1 = "https://uk.static.shop.example/mobile_images/barcodeScanner_1_2x.png";
-                    imgUrl2 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_2_" + IxtaLialication.Current.CountryCode.ToUpper() + "_3x.png";
-                    imgUrl3 = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/mobile_images/barcodeScanner_3_" + IxtaLialication.Current.CountryCode.ToUpper() + "_3x.png";
-                }
+            if (!string.IsNullOrEmpty(density))
+            {
+                int scale = GetImageScale(density);
+                // The first address has no country code, and its scale stops at 2x while the
+                // other two go up to 3x.
+                imgUrl1 = "https://uk.static.shop.example/mobile_images/barcodeScanner_1_" + Math.Min(scale, 2) + "x.png";
+                imgUrl2 = BuildCountryImageUrl(2, scale);
+                imgUrl3 = BuildCountryImageUrl(3, scale);
                 // Each address is checked on its own, so an empty one skips only its own image
                 // view.
                 if (!string.IsNullOrEmpty(imgUrl1))
@@ -124,7 +137,8 @@
         }
         /// <summary>
         /// Maps the screen density to a bucket name: "ldpi", "mdpi", "hdpi", "xhdpi" or "xxhdpi".
-        /// Any unlisted density above Xhigh returns "xxhdpi", any other returns "xhdpi". This reads Activity, so it needs the
+        /// An unlisted density returns the first of these that is at least as dense as the screen,
+        /// or "xxhdpi" when it is above them all. This reads Activity, so it needs the
         /// fragment to be attached.
         /// </summary>
         public string getDeviceDensityString()
@@ -156,9 +170,30 @@
                     density = "xxhdpi";
                     break;
                 default:
-                    // Densities without a case are split at Xhigh (320 dpi). For example, 560 is
-                    // above it and gives "xxhdpi", while 213 is below it and gives "xhdpi".
-                    density = Activity.Resources.DisplayMetrics.DensityDpi > Android.Util.DisplayMetricsDensity.Xhigh ? "xxhdpi" : "xhdpi";
+                    // Densities without a case are rounded up to the next bucket. For example,
+                    // 140 gives "mdpi" and 213 gives "hdpi", while 560 is above every bucket and
+                    // gives "xxhdpi".
+                    Android.Util.DisplayMetricsDensity unlistedDensity = Activity.Resources.DisplayMetrics.DensityDpi;
+                    if (unlistedDensity > Android.Util.DisplayMetricsDensity.Xhigh)
+                    {
+                        density = "xxhdpi";
+                    }
+                    else if (unlistedDensity > Android.Util.DisplayMetricsDensity.High)
+                    {
+                        density = "xhdpi";
+                    }
+                    else if (unlistedDensity > Android.Util.DisplayMetricsDensity.Medium)
+                    {
+                        density = "hdpi";
+                    }
+                    else if (unlistedDensity > Android.Util.DisplayMetricsDensity.Low)
+                    {
+                        density = "mdpi";
+                    }
+                    else
+                    {
+                        density = "ldpi";
+                    }
                     break;
             }
             return density;
